In console mode, Ctrl+C kills the process outright, so the service's stop logic never runs. The prompt also asks for "a key" when only Enter works. Ctrl+C should stop the service as cleanly as Enter does, even when pressed during startup, while a second Ctrl+C should still end a stop that hangs. The prompt should name the keys that work.

In console mode the code creates a StreamingServerService, calls DebugOnStart, prints a prompt and blocks in Console.ReadLine. DebugOnStop comes straight after that, so the only route to it is ReadLine returning. Nothing here handles Console.CancelKeyPress, so Ctrl+C gets the runtime's default treatment and the process ends without DebugOnStop. Ctrl+C is the habitual way to leave a console program, so the shutdown path is the one most easily missed while debugging. The prompt makes it worse: it says to press a key, yet pressing the space bar does nothing until Enter follows.

The smallest fix would be a handler that sets e.Cancel and leaves Console.ReadLine on the main thread. I don't want to rely on that, because whether an interrupted ReadLine returns probably differs between platforms, and if it doesn't, Ctrl+C would simply appear to be ignored. Console.ReadKey would make the old prompt true, but it throws when input is redirected, which ReadLine copes with. So I let the main thread wait on a ManualResetEvent that either source can set: the Ctrl+C handler, or a background thread sitting in ReadLine. DebugOnStop stays on the main thread, directly after the wait.

I attach the handler before DebugOnStart. An interrupt during startup then lets the start finish, and the wait returns at once, so the service is stopped rather than cut off halfway. Only the first Ctrl+C is cancelled; a second one terminates the process, so a start or stop that hangs can still be abandoned. Ctrl+Break is left alone and ends the process immediately. I keep a separate interrupted flag instead of testing the event, since Ctrl+C may also make ReadLine return null, and the reader could then set the event before the handler looks at it. The first press would be mistaken for a second.

Two lifetime details matter. The reader must be a background thread, or a ReadLine still waiting after Ctrl+C would keep the process alive once Main is done. The event must not be disposed after the wait, because the reader may still call Set while DebugOnStop is running, and an exception on that thread would bring the process down. It can live until the process exits. The comment at the top, which says console mode runs until a line is read, needs to mention Ctrl+C too.

As examples, an empty line from Enter makes ReadLine return "" and DebugOnStop runs, both now and afterwards. Closed standard input gives null and also stops the service in both cases. A single Ctrl+C at the prompt currently ends the process with DebugOnStop never called; afterwards e.Cancel is true, the event is set and DebugOnStop runs. A check should start the program with -c and pin down Enter, one Ctrl+C at the prompt, one during startup, and two in succession while stopping.

@@ -1,7 +1,8 @@
 /*
  * Hosts the streaming server process. Main starts the activity log and then takes one of two
  * paths: it runs StreamingServerService under the Windows service control manager, or, when the
- * first argument is -c, it drives the service directly from a console until a line is read. The
+ * first argument is -c, it drives the service directly from a console until a line is read or
+ * Ctrl+C is pressed. The
  * static class also holds process-wide state that the rest of the server reads: lazily cached
  * assembly identity values, local user settings, licences, and the SSL certificate loaded by
  * InitialiseCertificate. Every Trace overload funnels into PrivateTrace, which filters messages
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Text;
 using System.IO;
+using System.Threading;
 
 // Added for installation of the service and handling the service control events
 using System.Management;
@@ -80,11 +82,38 @@
                 // Runs the service's start and stop logic directly, without the service control
                 // manager, which makes it possible to run it under a debugger.
                 StreamingServerService nullService = new StreamingServerService();
+
+                // Not disposed, because the reader thread below may still set it while the service
+                // is stopping.
+                ManualResetEvent stopRequested = new ManualResetEvent(false);
+                bool interrupted = false;
+                // Attached before the start, so that Ctrl+C during startup also leads to a clean
+                // stop. Only the first Ctrl+C is cancelled; a second one, or Ctrl+Break, ends the
+                // process at once in case the service hangs.
+                Console.CancelKeyPress += (sender, e) =>
+                {
+                    if (e.SpecialKey == ConsoleSpecialKey.ControlC && !interrupted)
+                    {
+                        interrupted = true;
+                        e.Cancel = true;
+                        stopRequested.Set();
+                    }
+                };
+
                 nullService.DebugOnStart(args);
-                Console.WriteLine("Press a key to stop debugging....");
-                // ReadLine returns only after a line ending is entered, so the service keeps
-                // running until Enter is pressed, and only then does DebugOnStop run.
-                Console.ReadLine();
+                Console.WriteLine("Press Enter or Ctrl+C to stop debugging....");
+                // ReadLine returns only after a line ending is entered or the input ends. It runs
+                // on a background thread so that a pending read cannot hold up Ctrl+C or the exit.
+                Thread reader = new Thread(() =>
+                {
+                    Console.ReadLine();
+                    stopRequested.Set();
+                });
+                reader.IsBackground = true;
+                reader.Start();
+                // The service keeps running until either request arrives, and only then does
+                // DebugOnStop run.
+                stopRequested.WaitOne();
                 nullService?.DebugOnStop();
             }
             else
